A combined state can only grow. States can be added one by one, in ranges, or by passing another combined state, which is flattened into its parts. But nothing can be taken back out: the exposed list is read-only, and there is no way to drop a state or start over. A tool that wants to narrow which states a combined state stands for has to build a new one from scratch. Callers should be able to remove a single state, remove several at once or a whole combined state, and empty the combined state entirely.

Right now `CombinedState` keeps a private `states` list and exposes it through `States` as `AsReadOnly()`. The comment there says the read-only wrapper exists so callers cannot bypass the flattening done in `Add`. That is sound, but it also means the only mutations available are `Add` and `AddRange`. Once a state has gone in, it stays for the life of the object. If a tool builds a combined state for a set of transitions and later wants one of them gone, it has to create a fresh `CombinedState` and re-add everything except that state. That is awkward, and it is easy to get wrong when duplicates are involved.

The removal operations belong on the class itself, next to `Add`. The read-only `States` view should stay as it is. Handing out a mutable list would let callers push a `CombinedState` straight into `states` and break the invariant that `RepresentsState` relies on when it calls `ContainsAll`. So the plan is to add `Remove(State)`, `RemoveRange(IEnumerable<State>)` and `Clear()`. The comment on `States` needs to mention removal too, and the class summary should say that states can be removed as well as added.

The key design question is how `Remove` treats a `CombinedState` argument. `Add` flattens a combined argument by calling `AddRange(combined.States)`. The natural inverse is for `Remove` to do the same: take the combined argument apart and remove each of its plain states. Then `c.Add(x); c.Remove(x);` leaves `c` as it was, whether `x` is plain or combined. The other option is to look for the combined object itself in the list, but that could never succeed, because combined states are never stored.

Duplicates matter here. The comment in `Add` says "Duplicates are kept", so the list is really a multiset. `List<T>.Remove` removes only the first occurrence, and I want that. Removing a combined state should take away one occurrence of each of its parts, which exactly undoes one `Add` of that combined state. Removing every occurrence would be surprising: a state that was added twice, once on its own and once inside a combined state, would vanish completely when only one of those additions was undone.

For the return value I am mirroring `List<T>.Remove` and returning a `bool`. For a plain state it is simply whether an occurrence was found. For a combined argument or a range, it is true only if every element was found and removed. Removal is not atomic: elements that are present are removed even if some others are missing. I will document that rather than add a check-then-remove pass, which would need a multiplicity-aware containment test that the class does not have today. An empty combined argument or an empty range removes nothing and returns true. That matches the vacuous truth `ContainsAll` presumably gives for an empty set in `RepresentsState`.

There is one trap. `States` is a live read-only wrapper around the very list being mutated. If a caller does `c.Remove(c)` or `c.RemoveRange(c.States)`, enumerating the wrapper while `List<T>.Remove` runs would throw `InvalidOperationException`. So `RemoveRange` copies its input into a new `List<State>` before iterating. Because the combined branch of `Remove` goes through `RemoveRange`, it is covered as well. With the copy, `c.Remove(c)` removes one occurrence of each element, which empties the list. `Add(this)` has the same enumeration hazard today, but that is not part of this feature and I am leaving it alone.

Here is an example with plain states A and B. Start with `c = new CombinedState(A, B)`, then call `c.Add(A)`. `states` is now [A, B, A]. Today there is no way to get rid of either A. With the new methods, `c.Remove(A)` returns true and leaves [B, A]. `c.RepresentsState(A)` is still true through `this.states.Contains(A)`, because one A remains. Next, `c.Remove(new CombinedState(A, B))` returns true and leaves an empty list. After that, `c.Remove(A)` returns false and nothing changes.

A second example shows partial removal. With [A, B], calling `c.RemoveRange(new[] { A, C })` removes A, fails to find C, and returns false. The list is left as [B].

`Clear()` just empties `this.states`. It touches nothing else, so whatever name was given through `base(name)` is unaffected. That means `base.RepresentsState` behaves as before, and a cleared combined state can still match by name.

The existing behaviour of `Add`, `AddRange`, `RepresentsState` and the constructors stays as it is, and `State` still creates a `CombinedState` from two states exactly as before. Tests should cover several cases: removing a plain state removes only its first occurrence; removing a combined state undoes a matching `Add`; a missing element makes the result false while present elements are still removed; `c.Remove(c)` and `c.RemoveRange(c.States)` empty the state without throwing; and `Clear` leaves an empty `States` list.

@@ -6,7 +6,8 @@
     /// An implementation of State that represents a
     /// combination of other states. This allows you
     /// to define more flexible state transitions for
-    /// use by tools.
+    /// use by tools. States can be added and removed
+    /// after construction.
     /// </summary>
     public class CombinedState : State {
 
@@ -53,7 +54,7 @@
         /// </summary>
         public IList<State> States {
             get {
-                // Read-only view, so callers cannot bypass the flattening done in Add.
+                // Read-only view, so callers cannot bypass the flattening done in Add and Remove.
                 return this.states.AsReadOnly();
             }
         }
@@ -77,6 +78,22 @@
             this.states.Add(state);
         }
         /// <summary>
+        /// Removes the specified state from this combined state. A plain state removes
+        /// one occurrence of it; a combined state removes one occurrence of each of the
+        /// states it represents, so removing a combined state undoes adding it.
+        /// </summary>
+        /// <param name="state">the state that this combined state should no longer represent</param>
+        /// <returns>true if every state to remove was found and removed, otherwise false</returns>
+        public bool Remove(State state) {
+            // Mirrors the flattening in Add: a combined argument is taken apart into its plain states.
+            CombinedState combined = state as CombinedState;
+            if (combined != null) {
+                return RemoveRange(combined.States);
+            }
+
+            return this.states.Remove(state);
+        }
+        /// <summary>
         /// Adds all of the specified states to this combined state.
         /// </summary>
         /// <param name="states">the states that this combined state represents</param>
@@ -84,6 +101,29 @@
             foreach (State state in states) {
                 Add(state);
             }
+        }
+        /// <summary>
+        /// Removes all of the specified states from this combined state. States that are
+        /// found are removed even if others are missing.
+        /// </summary>
+        /// <param name="states">the states that this combined state should no longer represent</param>
+        /// <returns>true if every state to remove was found and removed, otherwise false</returns>
+        public bool RemoveRange(IEnumerable<State> states) {
+            // Copied first, since the states may be a view of this combined state's own list.
+            bool removedAll = true;
+            foreach (State state in new List<State>(states)) {
+                if (!Remove(state)) {
+                    removedAll = false;
+                }
+            }
+            return removedAll;
+        }
+        /// <summary>
+        /// Removes all states from this combined state. Any tool state name given
+        /// to the constructor is not affected.
+        /// </summary>
+        public void Clear() {
+            this.states.Clear();
         }
 
         /// <inheritdoc/>
